The right-edge test has a final case where back is tapped in the same frame that stage 60 is cleared. Its unlock check proves nothing. UnlockT1 was already raised to 61 by the stage 60 clear earlier in the same test, so 61 is read back whether or not the racing clear counts. The case also never confirms that one right-side frame from 37.9 actually clears the stage. It checks none of the other effects of leaving either. The case should fail if the clear is lost to the back button, and the file's header should mention this scenario.

The test that starts at chapter 1 stage 59 has three parts. First it holds right for 380 frames and checks that Ch1_Stage becomes 60. Then it holds right for another 380 frames and checks that StageScene opens, isPreParing is set, the BGM is null and UnlockT1 is 61. Last it re-enters stage 60 and sets up a race. A back touch begins in one frame. The ball is placed at 37.9. In the next frame the back release and a new touch at the bottom-right corner arrive together. After that frame the test asserts StageScene and UnlockT1 equal to 61.

That last assertion cannot fail for the reason it exists. PlayerPrefs already holds 61 for UnlockT1 from the second part, a few lines up. Play.Enter(1, 60) most likely sets the saved stage and not the unlock, so nothing brings the value back down before the race. If the back button won and the stage 60 clear were dropped, the test would still read 61 and pass. The comment says "the unlock stays", and that is true only because the value is stale.

The race also rests on an unchecked premise. The comment says that at 37.9 one more frame of moving right crosses the edge, but no part of the test shows this for a single Began touch. If the right-side touch needed a second frame to take effect, the race would never happen. Only the back button would act, and the assertions would still pass.

The cure is to make the unlock carry information. Before each case that should raise it, I set UnlockT1 back to 60. Then a 61 afterwards can only come from a clear in that case. I could instead reset PlayerPrefs wholesale or compare before-and-after values. Pinning the single key the assertion reads is narrower, and it matches how the sweep test already drives state, with PlayerPrefs.SetInt before a load. I apply the same pin in the second part too, right after the ball is reset to -38 at stage 60. That part's 61 should come from clearing stage 60, not from whatever the first clear or Play.Enter(1, 59) wrote.

Entering stage 60 with the unlock pinned is needed twice, so I give it a small private static helper next to App. It enters the stage, sets UnlockT1 to 60 and returns the ball's Transform. It is private to the test class, so nothing else depends on it.

For the premise, I add a control case before the race. It enters stage 60 through the helper, places the ball at 37.9 and sends one frame with only the Began touch at Screen.width - 1, 1. It then expects StageScene and UnlockT1 equal to 61. This pins that a single right-side frame from 37.9 clears the stage, so the race case tests what it claims to test. Take the current lines with an unlock already at 61 and a right touch that needs two frames. The old race case still passes. The control case would fail, because the scene never changes. With one frame enough, both pass.

In the race case itself the ball position and frame order stay exactly as they are. The back Began frame still happens before the ball is moved to 37.9. That matters because the back button sits somewhere on the screen, and a touch there might nudge the ball if it were already at the edge. Only the re-entry changes, to the helper, and the Transform it returns is the same object the old line looked up after the first frame. The assertions grow. UnlockT1 must be 61, starting from 60. Ch1_Stage must stay 60, as it does after a normal stage 60 clear in the second part. isPreParing must be true and BGM null, the clear's effects. mList must be null, which BackButtonClearsGameAndOpensStageSelect establishes as the back button's effect. Together these show both actions took effect, which is what "both leave" promises.

As an example, suppose the current code lets back pre-empt the clear. Under the present lines, UnlockT1 reads 61 (stale) and the scene is StageScene, so the case passes. Under the new lines, UnlockT1 is 60 before the frame and stays 60, so Assert.Equal(61, ...) fails and reports the lost clear. If the game handles both, the value goes from 60 to 61 and every new assertion holds.

Edge cases: Host.Errors is already asserted empty before the race, and I add an empty check after the control case, so errors stay attributed to the case that logged them. The comments on the race and on the second part now describe the pinned value. The file header gets a mention of the same-frame back tap, so it still lists what the tests cover. No existing check is dropped or loosened. The other tests and the sweep are untouched.

@@ -1,8 +1,9 @@
 /*
  * Plays chapter scenes as a player would and checks the results. The tests cover the ball's fall
  * and bounce, touch movement at 0.2 per frame with the camera and mask following, obstacles and
- * missiles sending the ball back to -38, saving progress at the right edge, the back button
- * clearing the pool and music, and a sweep over every stage of chapters 2 to 5. App looks
+ * missiles sending the ball back to -38, saving progress at the right edge (also when back is
+ * tapped in the same frame as the last clear), the back button clearing the pool and music, and
+ * a sweep over every stage of chapters 2 to 5. App looks
  * AppManager up again on each use, since scenes get reloaded along the way.
  */
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 public class PlayTests
 {
 	static AppManager App { get { return Play.Find<AppManager>("AppManager"); } }
+
+	// Enters chapter 1 stage 60 with UnlockT1 pinned at 60, so only a clear in the caller's own
+	// case can show up as 61.
+	static Transform EnterStage60()
+	{
+		Play.Enter(1, 60);
+		PlayerPrefs.SetInt("UnlockT1", 60);
+		return GameObject.Find("Ball").transform;
+	}
 
 	[Fact]
 	public void BallFallsBouncesMovesWithTouchAndCameraAndMaskFollow()
@@ -93,6 +103,9 @@
 		Play.Run("wait 1");
 		Assert.Equal(60, Play.Find<Balls>("Ball").stage);
 		Assert.Equal(-38, GameObject.Find("Ball").transform.position.x, 3);
+		// The unlock is pinned at 60 here, so a 61 after the next clear can only come from that
+		// clear and not from anything saved earlier.
+		PlayerPrefs.SetInt("UnlockT1", 60);
 
 		// Clearing stage 60 opens stage select, sets isPreParing, clears the BGM and raises the
 		// unlock to 61, while Ch1_Stage stays at 60.
@@ -104,17 +117,30 @@
 		Assert.Equal(60, PlayerPrefs.GetInt("Ch1_Stage"));
 		Assert.Empty(Host.Errors);
 
-		// Back tapped in the frame stage 60 is cleared, while another finger turns the ball right: both leave, the unlock stays.
-		Play.Enter(1, 60);
+		// Without back, one frame of the right-side touch from 37.9 crosses the edge and clears
+		// stage 60, which the case below relies on.
+		Transform ball = EnterStage60();
+		ball.position = new Vector3(37.9f, ball.position.y, ball.position.z);
+		Game.Frame(Game.At(TouchPhase.Began, new Vector2(Screen.width - 1, 1)));
+		Assert.Equal("StageScene", Application.loadedLevelName);
+		Assert.Equal(61, PlayerPrefs.GetInt("UnlockT1"));
+		Assert.Empty(Host.Errors);
+
+		// Back tapped in the frame stage 60 is cleared, while another finger turns the ball right: both leave, and the clear still raises the unlock from 60 to 61.
+		ball = EnterStage60();
 		Vector2 back = Game.ScreenPointOf("BackButton", null).Value;
 		Game.Frame(Game.At(TouchPhase.Began, back));
-		Transform ball = GameObject.Find("Ball").transform;
 		// At 37.9, one more frame of moving right crosses the edge.
 		ball.position = new Vector3(37.9f, ball.position.y, ball.position.z);
 		// The back release and the right-side touch arrive in the same frame.
 		Game.Frame(Game.At(TouchPhase.Ended, back), Game.At(TouchPhase.Began, new Vector2(Screen.width - 1, 1)));
 		Assert.Equal("StageScene", Application.loadedLevelName);
 		Assert.Equal(61, PlayerPrefs.GetInt("UnlockT1"));
+		Assert.Equal(60, PlayerPrefs.GetInt("Ch1_Stage"));
+		// The clear's effects and the back button's cleared pool both hold.
+		Assert.True(App.isPreParing);
+		Assert.Null(App.BGM);
+		Assert.Null(App.mList);
 		Assert.Empty(Host.Errors);
 	}
 
